The edge and triangle records can describe a mesh while it is being built, but not while it changes. An edge can take on adjacent triangles and never let one go, it cannot say which triangle lies across from a given one or whether it is on the border, and a triangle cannot say which way it runs along a side or have a corner moved to a duplicated vertex. Cutting or tearing cloth needs all of this. Please support it on these records, leaving existing construction and lookup results as they are.

The two records here are enough to assemble topology once. The header comment says an edge keeps its vertices in ascending order and records up to two adjacent triangles plus two constraint indices, all -1 until assigned. A triangle holds three vertex indices and answers whether an edge is a side and which vertex lies opposite. Everything points one way, towards building. Nothing lets a finished mesh be taken apart or walked from triangle to triangle.

The gap is clearest in adjacency. AddTri is documented as filling tris0, then tris1, and returning false when both are full or when the index is already tris0. There is no inverse. Code that wants to detach a triangle has to write the public fields itself, and the natural mistake is to set tris0 to -1 while tris1 still holds something. That leaves a hole in front of a live entry, which anyone reading tris0 as "the first triangle" misreads.

So the first piece is RemoveTri, and its main duty is keeping the slots packed. Take an edge with tris0 at 4 and tris1 at 9. Today the best a caller can do is assign by hand, and clearing tris0 alone gives -1 and 9. With RemoveTri(4), the 9 moves down and the edge holds 9 and -1, exactly the state an edge has after a single AddTri(9). Removing 9 instead leaves 4 and -1. Either way a later AddTri finds tris1 free and can fill it, so I say so in its comment.

The value -1 needs care because it is both the "none" marker and a possible argument. If RemoveTri simply compared its argument with the slots, RemoveTri(-1) on a border edge would match the empty tris1 and report success for removing nothing. The neighbour query has the same trap: asking for the triangle across from -1 on an edge holding only 4 would match tris1 and answer 4. Both methods therefore reject -1 before comparing. An index the edge never recorded gets false from the removal and -1 from the query.

GetNeighborTri is the walking step: given one triangle, it returns the one on the other side. For the edge holding 4 and 9, 4 gives 9 and 9 gives 4; after 4 is removed, 9 gives -1. The caller could compare the fields itself, but that test would be repeated wherever a walk or a flood fill happens, and the -1 case would be easy to forget each time. It belongs beside the fields it reads.

IsBoundary is true when exactly one slot is filled. I write it as the two emptiness tests differing instead of checking only tris1, because an edge that has lost both triangles also has tris1 at -1 and is not a border of anything; it is an orphan whose owner probably wants to drop it. The form also gives the right answer when someone has written the public fields directly and left the hole described above.

RemoveTri leaves the stretch and bending constraint indices alone. A bending constraint presumably stops making sense once an edge has only one triangle, but those numbers index storage the edge does not own. Resetting one here would lose the only link the owner has for finding and disabling the constraint. The method's comment states this, so the owner knows the job is still theirs.

On the triangle side, FindEdge builds three sorted edges and answers yes or no. That sorting is right for matching, but it discards the direction, and direction is what orders a walk along a border or around a vertex and what shows whether two neighbours are wound consistently. GetEdgeDirection makes the same three comparisons in the same order and then looks at the corner where the matching side starts: 1 if that is the edge's lower vertex, -1 if it is the higher one, 0 if no side matches.

For triangle (3, 7, 9) and Edge(7, 3), the stored pair is 3 and 7. FindEdge says true today and nothing more. The new query matches the side from v0 to v1, sees that it starts at 3, and gives 1. A neighbour (7, 3, 11) matches the same edge but starts at 7, so it gives -1. Opposite signs across a shared edge mean consistent winding; equal signs mean one triangle is flipped. For Edge(7, 11) the triangle (3, 7, 9) gives 0.

FindEdge can then be the question of whether the direction is nonzero. I prefer that to keeping two copies of the side comparisons that could drift apart. Its results cannot change, since each of the three matches yields 1 or -1 and only the fall-through yields 0. That holds for degenerate triangles too: (3, 3, 9) with Edge(3, 3) is true now, and it gets 1 and therefore true afterwards. With a repeated corner the direction can be ambiguous, as in (3, 7, 3), where the first matching side decides; I accept that, because such a triangle has no meaningful winding.

The last piece is pointing a corner at another vertex, which is what splitting a vertex along a tear comes down to. ReplaceVertex changes the corner in place, so the winding survives: (3, 7, 9) with 7 replaced by 12 becomes (3, 12, 9). It refuses, changing nothing, when the old vertex is not a corner or the new one already is, because the latter would collapse the triangle. I keep it off Edge deliberately. Equality there ignores adjacency, so an edge is identified by its pair; after a corner moves, two sides are different edges, and the owner should detach from the old ones and record the triangle on edges with the new pair.

Both types are structs, and that matters more once there are more mutators than AddTri. The cloth mesh code keeps List<Edge> and List<Triangle>, and calling RemoveTri directly on a list element compiles but alters a temporary copy. Turning the records into classes would avoid that but would change copying and equality for existing callers, so I put the rule into the header comment instead. The way that code constructs edges, checks AddTri against false and builds triangles from index triples stays valid unchanged.

A test should pin removal from each slot and the packed result, a refusal for -1 and for an unknown index, and re-adding after a removal. It should check the border property with zero, one and two triangles, and the neighbour query from both sides. For triangles, it should cover all three sides in both windings, a non-side giving 0, agreement with FindEdge, and corner replacement at each position plus its two refusals.

@@ -2,8 +2,10 @@
  * Defines the edge and triangle records used to build triangle-mesh topology. An Edge stores its
  * two vertices in ascending order, so both directions of one edge compare equal and hash alike. It
  * also records up to two adjacent triangles plus stretch and bending constraint indices, all -1
- * until assigned. A Triangle holds three vertex indices; it can check whether an edge is one of
- * its sides and find the vertex opposite one.
+ * until assigned. A triangle can be dropped from an edge again, and the edge names the triangle
+ * across it. A Triangle holds three vertex indices; it can check whether an edge is one of its
+ * sides and which way it runs along it, find the vertex opposite one, and swap one corner for
+ * another vertex. Both are structs, so a changed copy has to be stored back where it came from.
  */
 using SharpDX;
 
@@ -12,7 +14,8 @@
     public struct Edge
     {
         /// <summary>
-        /// Vertex pair plus up to two adjacent triangle indices, with -1 meaning none.
+        /// Vertex pair plus up to two adjacent triangle indices, with -1 meaning none. A single
+        /// triangle always sits in tris0 as long as AddTri and RemoveTri do the writing.
         /// </summary>
         public int vertices0, vertices1, tris0, tris1;
 
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Fills tris0, then tris1, and returns false when both are full or when the index is
-        /// already tris0.
+        /// already tris0. A slot freed by RemoveTri can be filled again.
         /// </summary>
         public bool AddTri(int index)
         {
@@ -57,6 +60,46 @@
             return false;
         }
 
+        /// <summary>
+        /// True when exactly one triangle is recorded.
+        /// </summary>
+        public bool IsBoundary
+        {
+            get { return (this.tris0 == -1) != (this.tris1 == -1); }
+        }
+
+        /// <summary>
+        /// Drops a triangle, moving tris1 down when tris0 is the one dropped. Returns false if
+        /// the index is not recorded. Constraint indices are left for the owner to deal with.
+        /// </summary>
+        public bool RemoveTri(int index)
+        {
+            // -1 marks an empty slot, so it must not match one.
+            if (index == -1 || (index != this.tris0 && index != this.tris1))
+                return false;
+
+            if (index == this.tris0)
+                this.tris0 = this.tris1;
+
+            this.tris1 = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the triangle across the edge from the given one, or -1 if there is none or
+        /// the given one is not recorded.
+        /// </summary>
+        public int GetNeighborTri(int index)
+        {
+            if (index == -1)
+                return -1;
+
+            if (index == this.tris0)
+                return this.tris1;
+
+            return index == this.tris1 ? this.tris0 : -1;
+        }
+
         public static bool operator==(Edge a, Edge b)
         {
             // Adjacency and constraint fields are ignored, so edges with different triangle data
@@ -104,16 +147,27 @@
 
         public bool FindEdge(Edge edge)
         {
+            return this.GetEdgeDirection(edge) != 0;
+        }
+
+        /// <summary>
+        /// Returns 1 if the winding runs along the edge from vertices0 to vertices1, -1 if it
+        /// runs the other way, and 0 if the edge is not a side.
+        /// </summary>
+        public int GetEdgeDirection(Edge edge)
+        {
             // Each side is built as a sorted Edge, so the match does not depend on winding
-            // direction.
-            Edge e0 = new Edge(this.v0, this.v1);
-            Edge e1 = new Edge(this.v1, this.v2);
-			Edge e2 = new Edge(this.v2, this.v0);
-
-			if (edge == e0 || edge == e1 || edge == e2)
-                return true;
-
-			return false;
+            // direction. The corner where the side starts then gives the direction.
+            if (edge == new Edge(this.v0, this.v1))
+                return this.v0 == edge.vertices0 ? 1 : -1;
+
+            if (edge == new Edge(this.v1, this.v2))
+                return this.v1 == edge.vertices0 ? 1 : -1;
+
+            if (edge == new Edge(this.v2, this.v0))
+                return this.v2 == edge.vertices0 ? 1 : -1;
+
+            return 0;
         }
 
         /// <summary>
@@ -139,5 +193,26 @@
             // Edge (7, 3) on triangle (3, 7, 9) gives 9.
             return this.GetOppositeVertex(edge.vertices0, edge.vertices1);
         }
+
+        /// <summary>
+        /// Points the corner at oldVertex to newVertex, keeping the winding. Returns false and
+        /// changes nothing if oldVertex is not a corner or newVertex already is one.
+        /// </summary>
+        public bool ReplaceVertex(int oldVertex, int newVertex)
+        {
+            if (newVertex == this.v0 || newVertex == this.v1 || newVertex == this.v2)
+                return false;
+
+            if (this.v0 == oldVertex)
+                this.v0 = newVertex;
+            else if (this.v1 == oldVertex)
+                this.v1 = newVertex;
+            else if (this.v2 == oldVertex)
+                this.v2 = newVertex;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
